The customer filter accepts a list only for customer indices. Customer number and organisation unit each take a single value, and nothing can be left out of a result. A caller who wants two units, or everyone except some customers, has to query repeatedly or sort out rows afterwards.

Please let the filter take lists through CustomerNumbers and OUNumbers, and exclusions through ExcludedOUNumbers and ExcludedCustomerIndices. Customers without a unit must survive a unit exclusion. Null or empty lists must not filter. Existing filters must keep their conditions, parameters and serialised form.

The filter is uneven in what it lets a caller express. CustomerIndices is a List<long> and becomes an in condition with one parameter per entry, while CustomerNumber is a long? and OUNumber an int?, each turned into a plain equality. There is no negative criterion among them at all. Someone interested in units 10 and 20 has to run the query twice and merge the results, and someone who has already handled a few customers has to fetch them again and drop them in code.

With OUNumber set to 10 and no alias, the present condition is oenr = :f_oenr with the value 10, and there is no place to put the 20. With the new lines, OUNumbers holding 10 and 20 gives oenr in (:f_oenr_0,:f_oenr_1), with the two values bound in that order. If the alias k is used, the column becomes k.oenr, because the column is still built from the same prefix.

I considered turning CustomerNumber and OUNumber themselves into lists. That would break every caller that assigns a single number, and it would change the data contract for anything that sends this class over a service. Separate members next to the single ones avoid both problems. The single values stay exactly as they are, and a caller who sets both forms gets both conditions, since the conditions are collected side by side and each one narrows further. I put that in the comments, because someone could otherwise expect the two to be merged.

The present loop for CustomerIndices already does what the new lists need: it writes a comma-separated row of placeholders and adds a numbered parameter for each value. Copying it four times would be the quick route, but then the check for empty lists, the numbering and the comma handling would each exist five times. I prefer to move the loop into one private method, AddListCondition, that gets the column, the parameter prefix and the values. CustomerIndices then goes through it as well, so there is one way of building a list condition.

That move must not change what CustomerIndices yields. For the indices 7 and 9 without an alias the present lines produce inx in (:f_inx_0,:f_inx_1), with f_inx_0 bound to 7 and f_inx_1 to 9. The new method builds the same text and the same names from the prefix f_inx_, adds the parameters in the same ascending order, and still passes each one as a long with GarletixDBType.Number. A null or empty list continues to contribute nothing.

The exclusions need more care than a simple not in. In SQL, null not in (30) is neither true nor false, so a row with a null oenr would disappear from the result although nobody excluded it. Whether oenr is really nullable in the table is something I would still check, but the filter should not depend on it. So the excluding form reads (oenr is null or oenr not in (:f_xoenr_0)). A customer in unit 30 is dropped, one in unit 10 stays, and one without a unit stays too.

The parentheses around that form are essential, because the method finally joins all conditions with and. Without them, oenr is null or oenr not in (...) followed by another criterion would bind the and more tightly than the or, and customers without a unit would slip past every later condition. ExcludedCustomerIndices uses the same form. For an index the null branch is probably never true on the customer table itself, and it does no harm there.

Parameter names have to stay distinct, since one filter can now carry the single value, the list and the exclusion for the same column. The single ones are f_nummer and f_oenr, the lists use f_nummer_0 and onwards and f_oenr_0 and onwards, and the exclusions use f_xoenr_ and f_xinx_. Each list adds its parameters in the order its placeholders appear in the text. I also keep each call at the position where its condition goes into the list, so text and parameters remain in step even if the connection should bind by position.

Unit numbers are int in the existing property, so I keep List<int> for the two unit lists rather than pushing long on callers. The shared method takes List<long>, because that is the type the present loop hands to AddParameter, and I would rather not make the method generic and rely on which overloads AddParameter offers. OUNumbers?.ConvertAll widens the values without loss and passes null through, and the method treats null as no filter.

The class is a data contract, so new members affect its serialised form as well. A plain DataMember would write a nil element for each unset list, even for filters that do not use the feature. With EmitDefaultValue set to false, an unset list is left out completely, and a filter that uses only the old members serialises as before. Data without the new members leaves them null on reading, which means no restriction. An empty list that someone assigns is still written, and it has no effect on the condition either.

On the calling side, GetCustomers passes its filter to GetWhereCondition without an alias, so the new criteria reach that query with nothing to adapt there, and the signature does not change. One limit remains: databases often cap the number of entries in one in list. CustomerIndices already has that property today and the new lists share it. I do not split long lists here, because the right limit would have to be checked against the database first.

A test should pin the unchanged output for the indices 7 and 9, text and parameters alike, and the output for the units 10 and 20 with and without an alias. It should check that null and empty lists give an empty string, and that OUNumber together with OUNumbers yields both conditions joined by and. For the exclusions, the parenthesised text beside a second criterion matters most, ideally backed by a query against a row with a null oenr. A serialisation check that unset lists leave no element completes it.

@@ -30,6 +30,13 @@
 		public long? CustomerNumber { get; set; }
 
 		/// <summary>
+		/// Liste von Kundennummern; null or an empty list does not filter. When CustomerNumber is
+		/// set as well, both must match.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public List<long> CustomerNumbers { get; set; }
+
+		/// <summary>
 		/// Suchbegriff; wildcards (%) come from the caller.
 		/// </summary>
 		[DataMember()]
@@ -42,10 +49,29 @@
 		public int? OUNumber { get; set; }
 
 		/// <summary>
+		/// Liste von OE-Nummern; null or an empty list does not filter. When OUNumber is set as
+		/// well, both must match.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public List<int> OUNumbers { get; set; }
+
+		/// <summary>
+		/// Liste auszuschließender OE-Nummern; customers without an OE number are kept.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public List<int> ExcludedOUNumbers { get; set; }
+
+		/// <summary>
 		/// Liste von Kundenindizes
 		/// </summary>
 		[DataMember()]
 		public List<long> CustomerIndices { get; set; }
+
+		/// <summary>
+		/// Liste auszuschließender Kundenindizes; null or an empty list excludes nobody.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public List<long> ExcludedCustomerIndices { get; set; }
 
 		/// <summary>
 		/// Letztes Änderungsdatum (of the customer, or with a contact person alias of either)
@@ -84,6 +110,7 @@
 				conditions.Add(prefix + "nummer = :f_nummer");
 				dbConn.AddParameter("f_nummer", GarletixDBType.Number, CustomerNumber.Value);
 			}
+			AddListCondition(conditions, dbConn, prefix + "nummer", "f_nummer_", CustomerNumbers);
 			if (!string.IsNullOrWhiteSpace(SearchCode))
 			{
 				conditions.Add("upper(" + prefix + "suchbezeichnung) like upper(:f_suchbez)");
@@ -99,18 +126,10 @@
 				conditions.Add(prefix + "oenr = :f_oenr");
 				dbConn.AddParameter("f_oenr", GarletixDBType.Number, OUNumber.Value);
 			}
-			if (CustomerIndices != null && CustomerIndices.Count > 0)
-			{
-				StringBuilder list = new StringBuilder();
-				for (int i = 0; i < CustomerIndices.Count; i++)
-				{
-					if (i > 0)
-						list.Append(",");
-					list.Append(":f_inx_").Append(i);
-					dbConn.AddParameter("f_inx_" + i, GarletixDBType.Number, CustomerIndices[i]);
-				}
-				conditions.Add(prefix + "inx in (" + list + ")");
-			}
+			AddListCondition(conditions, dbConn, prefix + "oenr", "f_oenr_", OUNumbers?.ConvertAll(n => (long)n));
+			AddListCondition(conditions, dbConn, prefix + "oenr", "f_xoenr_", ExcludedOUNumbers?.ConvertAll(n => (long)n), true);
+			AddListCondition(conditions, dbConn, prefix + "inx", "f_inx_", CustomerIndices);
+			AddListCondition(conditions, dbConn, prefix + "inx", "f_xinx_", ExcludedCustomerIndices, true);
 			if (LastChangeDate.HasValue)
 			{
 				conditions.Add(personPrefix == null ? prefix + "md >= :f_md" : "(" + prefix + "md >= :f_md or " + personPrefix + "md >= :f_md2)");
@@ -127,5 +146,35 @@
 			}
 			return string.Join(" and ", conditions);
 		}
+
+		/// <summary>
+		/// Ergänzt die Bedingung für eine Werteliste; adds one parameter per value to the
+		/// connection. Null or an empty list adds nothing.
+		/// </summary>
+		/// <param name="conditions">Bisherige Bedingungen</param>
+		/// <param name="dbConn">Datenbankverbindung</param>
+		/// <param name="column">Spaltenname, with the alias if there is one</param>
+		/// <param name="parameterPrefix">Start of the parameter names; the position in the list follows</param>
+		/// <param name="values">Werteliste</param>
+		/// <param name="exclude">true: the values are excluded, rows without a value are kept</param>
+		private static void AddListCondition(List<string> conditions, DBConnect dbConn, string column, string parameterPrefix, List<long> values, bool exclude = false)
+		{
+			if (values == null || values.Count == 0)
+				return;
+			StringBuilder list = new StringBuilder();
+			for (int i = 0; i < values.Count; i++)
+			{
+				string parameterName = parameterPrefix + i;
+				if (i > 0)
+					list.Append(",");
+				list.Append(":").Append(parameterName);
+				dbConn.AddParameter(parameterName, GarletixDBType.Number, values[i]);
+			}
+			// "not in" alone would also drop the rows whose column is null
+			if (exclude)
+				conditions.Add("(" + column + " is null or " + column + " not in (" + list + "))");
+			else
+				conditions.Add(column + " in (" + list + ")");
+		}
 	}
 }
